When rebuilding a user's global note page for a movie fails, the error log holds only the bare exception, with no sign of which user and movie it concerned. A failure to generate the note image, which happens after the page is already saved, is logged just like a failed rebuild. Empty identifiers are rejected without saying what was expected. Each failure should be clear and traceable to its user and movie.

Today `Upload` checks both identifiers up front and throws `ArgumentNullException` with only the parameter name. Everything after that runs inside one try block. That covers loading the user and movie, finding the liked entry, building the template, saving it through the recorder and asking `IUserNoteImageGenerator` for the global note image. A single catch writes `e.ToString()` to the logger and nothing else. The caller that runs after each category note page never hears about these failures, so the log is the only trace. That log line names neither `userId` nor `movieId`. `UserNotExistException` and the others may carry an id in their message, but an ftp failure or a template problem carries none. The log also cannot say whether the page was written.

That last point matters because of where the image call sits. It runs after `recorder.SaveFileByFtp(template)`. If the image generator throws, the page is already on the server, yet the log entry looks the same as one for a rebuild that never saved anything. I want to give the image call its own try/catch with a message that says the page was saved but the image was not generated. The outer catch should then name the user and the movie and say the page could not be rebuilt. I considered separate catch clauses for `UserNotExistException`, `MovieNotExistException` and `MovieLikedNotExistException`. I do not know how those types relate to each other, though. If one derives from another, clause order could fail to compile, and a single catch with a prefixed message already does the job. Swallowing stays as it is, so callers see no new exceptions. The comment that only the argument checks reach the caller stays true.

For the argument checks I keep the exception type and parameter names, since a caller may depend on them. I only add a message saying what is required. The `movieId` message also names the user, because `userId` has already passed its check by then.

Take `userId` "u42" and `movieId` "m7", and say the image generator throws an `InvalidOperationException`. Today the log holds only that exception's text. With the new code it reads "Global note page saved for user u42 and movie m7, but its image could not be generated: " followed by the exception, and the page remains saved as before. If u42 has no liked entry for m7, the entry now starts with "Global note page for user u42 and movie m7 could not be rebuilt: " before the exception text, and no page is written, as before. Calling with "u42" and an empty `movieId` still throws `ArgumentNullException` for `movieId`. Its message now explains that a movie identifier is required for user u42's page.

A test should check that a throwing image generator still leaves the page saved and produces the "saved" message. It should also check that a missing liked entry logs the user and movie ids and saves nothing. Finally, it should check that the argument exceptions keep their `ParamName`.

@@ -34,11 +34,11 @@
             // swallowed.
             if (Utility.IsNullOrEmpty(userId))
             {
-                throw new ArgumentNullException(nameof(userId));
+                throw new ArgumentNullException(nameof(userId), "A user identifier is required to rebuild the movie global note page.");
             }
             if (Utility.IsNullOrEmpty(movieId))
             {
-                throw new ArgumentNullException(nameof(movieId));
+                throw new ArgumentNullException(nameof(movieId), $"A movie identifier is required to rebuild the movie global note page of user {userId}.");
             }
 
             try
@@ -108,12 +108,20 @@
 
                 Logger.Info("Saving file by ftp");
                 recorder.SaveFileByFtp(template);
-                // This is generated after the save, and the returned value is not used.
-                Container.Resolve<Common.Core.Images.Recorders.IUserNoteImageGenerator>(GetLoggerParam()).GetMovieGlobalNoteImage(userId, movieId);
+                // This is generated after the save, and the returned value is not used. A failure
+                // here is logged on its own, since the page itself is already saved.
+                try
+                {
+                    Container.Resolve<Common.Core.Images.Recorders.IUserNoteImageGenerator>(GetLoggerParam()).GetMovieGlobalNoteImage(userId, movieId);
+                }
+                catch (Exception imageError)
+                {
+                    Logger.Error($"Global note page saved for user {userId} and movie {movieId}, but its image could not be generated: {imageError}");
+                }
             }
             catch (Exception e)
             {
-                Logger.Error(e.ToString());
+                Logger.Error($"Global note page for user {userId} and movie {movieId} could not be rebuilt: {e}");
             }
         }
 
